The glow on the necromancy orb does not behave as part of the orb. Its highlight is pinned to one side of the unit, so when the tracking hand turns towards a target the bright spot stays behind and ends up on the wrong side. It also shows at full width from the first moment of power, which gives a barely woken orb a broad, faint disc. The glow should keep its place on the orb at every hand angle and open up as power rises. At full power with the hand straight, it should look exactly as it does today.

BeforeCamera finishes by placing two camera-facing quads near the orb whenever power is above zero: a wide green halo and a small pale core. Their shared centre is OrbWorld plus a fixed vector of (-0.045, -0.045, 0.06) passed through ground.TransformVector. That vector goes into ground axes with no account of HandYaw, so it turns with the unit but not with the hand. The program calls Track on every visual with an aim and a turn speed, so the hand really does swing relative to the unit, and OrbWorld should already move with it. Only the small offset is left out.

The horizontal part of that offset is 0.075 long, which matters beside a core of 0.19. With HandYaw at 90 the glow still uses (-0.045, -0.045, 0.06), while the same spot on a turned hand is (0.06, -0.045, 0.045), roughly 0.106 away. At 180 the right offset is (0.045, -0.045, -0.06), and the gap reaches 0.15, most of the width of the core. The highlight then sits on the opposite side of the orb from where it was placed.

The second flaw is in size. Both quads take their width from scale alone, 0.56 and 0.19, while power only reaches the alpha. At power 0.25, with the pulse at its midpoint of 1, the halo is already 0.56 wide at an alpha of 0.1625. That reads as a large pale disc fading in behind the orb, not as light growing out of it. The same happens in reverse as power falls.

For the offset I rotate the constant by Quaternion.Euler(0f, HandYaw, 0f) before the ground transform. Yaw has to come first because it is measured in the unit's own space; turning the world vector afterwards would go wrong for a unit that is tilted. I considered giving the glow the orb's whole rotation, including whatever the attack animation adds, but the highlight would then wander around the orb through each attack even with the hand still. That is a different look, and nothing here suggests it is wanted. Yaw alone leaves the straight-hand case untouched.

For the size I multiply scale by a Lerp from 0.45 to 1 over power. At power 0.25 the factor is 0.5875, so the halo becomes 0.329 wide and the core about 0.112, with alphas still 0.1625 and 0.23. At power 1 the factor is 1 and both widths are the present ones. I start at 0.45 and not at zero because alpha already goes to zero with power; shrinking to nothing as well would make the first part of the wake almost invisible. The offset itself does not shrink, since it marks a place on the orb and not a feature of the glow.

The colours, the alpha weights and the pulse stay as they are. The pulse still swings by 0.14 either way and still touches brightness only. If it drove the width too, the halo would breathe at full power, which would change the settled look that should be preserved.

This is enough arithmetic to deserve its own method, so I move it into DrawGlow next to Light and leave BeforeCamera with the power check and a single call. The offset and the starting size become named values with the other members, because they are what someone tuning the look will reach for. Light keeps its signature and goes on drawing one quad. The summary at the top of the file should mention the glow as well, as it describes what is drawn for each camera.

A check should pin the centre at yaw 0, 90 and 180 on an unrotated unit of scale 1 against the three offsets above, and the widths at power 0.25 and 1. It is also worth watching a wake and a stop with the hand turned well to one side, in both arena views, since the angle and the growth are then at work together. At zero power nothing of the glow is drawn, as now.

@@ -4,8 +4,9 @@
  * power or a beam is live, it hooks BeforeCamera into Camera.onPreCull, binds to the scene's unit
  * mask and builds per-camera mesh copies. BeforeCamera draws each effect part for an accepted
  * camera through DrawPart, which redoes per-vertex facing alpha only when the 30 Hz frame or the
- * camera pose changes. ReleaseView undoes the hook and the mask registration when nothing is
- * visible, on disable and on destroy.
+ * camera pose changes. DrawGlow then adds the orb's two glow quads, which turn with the hand and
+ * widen with power. ReleaseView undoes the hook and the mask registration when nothing is visible,
+ * on disable and on destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
     /// </summary>
     private bool subscribed;
     private bool registered;
+    /// <summary>
+    /// Glow center relative to the orb, in ground space for a hand yaw of zero. DrawGlow turns it
+    /// by HandYaw.
+    /// </summary>
+    private static readonly Vector3 GlowOffset = new Vector3(-0.045f, -0.045f, 0.06f);
+    /// <summary>
+    /// Share of its full width the glow has as power leaves zero. At power 1 it is full width.
+    /// </summary>
+    private const float GlowStartSize = 0.45f;
 
     /// <summary>
     /// Per-part view state with one mesh copy, color array and set of cache keys per camera slot.
@@ -431,15 +441,7 @@
                 DrawPart(part, camera, side + 2 * i, matrix, beam ? link.BeamPower : power);
             }
         }
-        if (power > 0)
-        {
-            Vector3 point = OrbWorld + ground.TransformVector(new Vector3(-0.045f, -0.045f, 0.06f));
-            // The pulse swings 1 ± 0.14 as sin(3π·flow), a period of 2/3 s, offset by the atlas
-            // phase.
-            float pulse = 1 + 0.14f * Mathf.Sin((float)(Math.PI * 12 * (flow / 4 + ArenaNecromancyAssets.Data.orb.atlasPhaseOriginTurns)));
-            Light(camera, point, 0.56f * scale, new Color(0.13f, 1f, 0.065f, power * 0.65f * pulse));
-            Light(camera, point, 0.19f * scale, new Color(0.72f, 1f, 0.58f, power * 0.92f * pulse));
-        }
+        if (power > 0) DrawGlow(camera, scale, power);
     }
     private void Matrices(out Matrix4x4 orbMatrix, out Matrix4x4 auraMatrix)
     {
@@ -551,6 +553,23 @@
         Graphics.DrawMesh(view.Meshes[side], matrix, ArenaNecromancyAssets.EffectMaterial(source.Material, mask != null), 0, camera, 0, effectBlock,
             ShadowCastingMode.Off, false);
     }
+    /// <summary>
+    /// Draws the orb's wide halo and its small bright core for one camera. Power sets both their
+    /// alpha and their width: at power 0.25 they have 0.5875 of their full width.
+    /// </summary>
+    private void DrawGlow(Camera camera, float scale, float power)
+    {
+        // OrbWorld already follows the hand, so the offset takes the same yaw to keep the glow on
+        // the same side of the orb.
+        Vector3 offset = Quaternion.Euler(0f, HandYaw, 0f) * GlowOffset;
+        Vector3 point = OrbWorld + ground.TransformVector(offset);
+        float size = scale * Mathf.Lerp(GlowStartSize, 1f, power);
+        // The pulse swings 1 ± 0.14 as sin(3π·flow), a period of 2/3 s, offset by the atlas
+        // phase. It changes the brightness only, never the width.
+        float pulse = 1 + 0.14f * Mathf.Sin((float)(Math.PI * 12 * (flow / 4 + ArenaNecromancyAssets.Data.orb.atlasPhaseOriginTurns)));
+        Light(camera, point, 0.56f * size, new Color(0.13f, 1f, 0.065f, power * 0.65f * pulse));
+        Light(camera, point, 0.19f * size, new Color(0.72f, 1f, 0.58f, power * 0.92f * pulse));
+    }
     private void Light(Camera camera, Vector3 point, float size, Color color)
     {
         glowBlock.SetColor("_Color", color);
